The example writes a scene's screen only when it changes, so once it has scrolled away or been buried under log output, the player cannot see it again without changing something. Every scene should accept "look" to write the current screen again on the next frame. The list printed for an unknown word should include it too.

Frame compares each new screen with lastScreen and writes it only when the two differ. Only Load clears lastScreen. Inside a scene, a player has no way to see the screen again. That matters while waiting on a question in PlayMatchScene or after a burst of Debug.Log output: the labels stay the same, so nothing is printed again. Today, typing "look" in LoginScene is an unknown word and only prints "LoginScene takes: email, password, login, register".

The simplest fix reuses the mechanism Load already relies on. If "look" sets lastScreen to null, the comparison later in the same frame fails and the screen is written. Frame runs the typed commands before Update and before building the screen, so the reprint happens in the frame where the command is read and shows the state after this frame's Update. I considered adding "look" to the commands table inside each case of Load. But it belongs to every scene, and a name that Load does not know still gets only BrivoZaLogic and an empty table. So I handle it in Frame, after the scene's own table. A scene that ever defines its own "look" keeps it, and the built-in one only fills the gap.

The unknown-word message should tell the player that "look" exists. I join commands.Keys with "look" using Union rather than Concat. If a scene's table already holds "look", it is then listed once rather than twice. The scene's words keep the order the table gives, and "look" comes last. So typing "x" in LoginScene now prints "LoginScene takes: email, password, login, register, look". In PlayMatchScene it prints "PlayMatchScene takes: 1, 2, 3, 4, look". Anything typed after "look" on the same line is ignored, because only words[0] is checked. An empty line still falls through to the unknown branch as before.

Two comments become incomplete and need mending. The doc comment on lastScreen says only Load clears it. The remark above the write says the screen is written only when it changes. Both should mention look. Typing "look" on a frame where a scene change also happens is harmless. The reprint is of the old scene's last screen, and Load then clears lastScreen anyway for the new scene. No test sends "look" today, and the existing commands all resolve before the new branch, so their behaviour is unchanged.

A test should load LoginScene and run one frame. It should then enqueue "look", run another frame, and check that standard output holds "[LoginScene]" a second time. A further test should check that an unknown word lists "look" exactly once, after the scene's own words.

@@ -46,7 +46,8 @@
     /// </summary>
     bool started;
     /// <summary>
-    /// Load sets this to null, so the first screen of a new scene is always printed.
+    /// Load sets this to null, so the first screen of a new scene is always printed. Typing look
+    /// does the same, so the current screen is printed again in that frame.
     /// </summary>
     string lastScreen;
 
@@ -199,10 +200,18 @@
                 // frame continues.
                 Call(() => command(words.Length > 1 ? words[1] : string.Empty));
             }
+            else if (words[0] == "look")
+            {
+                // Every scene takes look, unless its own table has that word. Forgetting the last
+                // screen makes this frame write the screen again even if nothing changed, so a
+                // player whose screen has scrolled away can see it again. The rest of the line is
+                // ignored.
+                lastScreen = null;
+            }
             else
             {
-                // An unknown word prints the words this scene accepts.
-                Console.WriteLine(SceneName + " takes: " + string.Join(", ", commands.Keys));
+                // An unknown word prints the words this scene accepts, look included once.
+                Console.WriteLine(SceneName + " takes: " + string.Join(", ", commands.Keys.Union(new[] { "look" })));
             }
         }
         Scripts.ForEach(script => Call(script, "Update"));
@@ -211,7 +220,8 @@
         // 0\n" becomes "  TextWinner: 1) Ann: 1\n    2) Bob: 0\n".
         string screen = "[" + SceneName + "]\n" + string.Concat(shown.Where(label => label.Value.gameObject.activeSelf)
             .Select(label => "  " + label.Key.name + ": " + Text(label.Key).Replace("\n", "\n    ").TrimEnd() + "\n"));
-        // The screen is written only when it changes, so sixty identical frames print once.
+        // The screen is written only when it changes or look has asked for it, so sixty identical
+        // frames print once.
         if (screen != lastScreen)
         {
             Console.Write(lastScreen = screen);
